The revive route in the kaktus tutorial only covers the first fall. If teddy revives kaktus while Alpha enemies are still fighting and kaktus then falls again, nothing reacts. The kill-max task still appears and the player fights the whole second squad only to lose at the end. Losing teddy while kaktus is down leaves the mission with no way forward.

Wanted: kaktus falling at any point before the kill-max task leads back to the revive task. A victory reached while kaktus can still be revived should wait for that revive. As soon as a revive becomes impossible, the mission should end in defeat.

Today the revive route is driven by `needResurrectKaktus`, and only Stage2 sets it, when it finds kaktus dead after the first enemies have attacked. A resurrect or phoenix skill clears it. Nothing ever sets it again. The Death handler treats kaktus as special in only one case: its first block ends the mission when any unit that was originally on Team1 dies while `taskKillMax` is set. Before the kill-max task is up, a kaktus death passes through the handler without effect.

That leaves a real hole in the revive route. Suppose teddy revives kaktus while two Alpha units are still alive. The flag is cleared, the second squad is prepared, and according to the header it spawns on the next Team2 turn. The KILL task is still on screen. If an Alpha attack now drops kaktus, `taskKillMax` is false, so there is no defeat, and `needResurrectKaktus` stays false. When the last Alpha falls, the handler takes the `!taskKillMax` branch: `TaskComplete()`, then `ShowKillMaxTask()`, which only fails when teddy and kaktus are both dead. So the kill-max task appears with kaktus lying on the floor. When the last enemy finally dies, the victory check sees `kaktus.alive` false and calls `DefeatMissionEnd()`. The player gets no hint to revive, and the loss comes at the very end.

Teddy's death has a similar gap. On the Stage2 route kaktus is dead and teddy is the one the revive scene is built around: it selects teddy, points at the Other skill button and explains it. If teddy dies while the revive is pending, the only remaining death check is the `taskKillMax` one, which does not apply. When Alpha falls, the handler still shows the revive task and a waypoint for a unit that no longer exists. Reviving is then probably impossible, and the mission has nothing left to wait for.

A third smaller case follows from the first fix. Once kaktus can go down while the second squad already exists, the last enemy can die while kaktus is down but still revivable. The current victory branch declares defeat right away. A tutorial that just taught reviving should offer the revive instead.

I do not want a new stored phase or new serialized fields, because the four flags are save data. The state the new behaviour needs can already be expressed with them. `needResurrectKaktus` comes to mean "kaktus is down and must be revived", no matter when it fell. `taskResurrectKaktus` keeps meaning "the revive task is on screen". The held-back victory needs no flag: after the revive I can check whether any Team2 unit is still alive by walking `IgUnit.aliveUnits`, the same list `MoveUnitSmart` already iterates. Enemies are probably all on Team2, since the second squad spawns on Team2's turn. I treat that as the enemy side rather than "anything not Team1", so neutral units never block a win.

The code that shows the revive task today sits inline in the Alpha branch: complete the current task, defeat if `kaktus.completelyDead`, otherwise show `GUI_TUTORIAL_TASK_R`, set `taskResurrectKaktus`, and then either play `ResurrectScene` or activate the waypoint by Manhattan distance. Three places now need that same step: the last Alpha death, kaktus falling after Alpha is already gone, and the held-back victory. So I move it into one private method. In that method I also treat a dead teddy as grounds for defeat, next to the completely-dead check. With the new teddy rule this should rarely trigger, but it keeps the method from ever pointing a waypoint at a dead unit. The distance rule stays exactly as it is. Teddy at (3,4) and kaktus at (4,4) give a distance of 1, so the scene plays at once. At (3,4) and (5,4) the distance is 2, so the waypoint is shown.

A small method handles kaktus going down. It returns early if a revive is already pending. That covers a second death event when kaktus becomes completely dead. Otherwise it sets the flag. If Alpha is already wiped out and no revive task is showing, it offers the revive at once. If Alpha is still fighting, the KILL task simply stays, and the existing last-Alpha branch turns it into the revive task. That branch now just completes the task and calls the shared method.

After the revive, the skill-use handler completes the revive task and deactivates the waypoint as before, then hands over to a third method. If the second squad does not exist yet, that method does nothing, because the turn-start handler still spawns the squad and shows the kill-max task. If the squad exists and no Team2 unit is alive, it plays the same victory final the victory branch uses. If enemies remain and Alpha is gone, it shows the kill-max task. The existing handler already counts the skill use itself as the revive, so I do not check `kaktus.alive` here; the resurrection may not have been applied yet when the event fires. Teddy being alive is guaranteed, because teddy's death during a pending revive now ends the mission.

In the Death handler, the new kaktus check requires `!taskKillMax`, so a kaktus death during the kill-max task still goes to the first block and ends in defeat as before. The teddy check requires `needResurrectKaktus`. That flag and `taskKillMax` never hold together: every path that shows the kill-max task needs the revive to be settled first. A teddy death before anything is pending changes nothing compared with today.

In the victory branch, when a revive is pending, teddy is alive and kaktus is not completely dead, I offer the revive instead of ending. I skip that if the revive task is already showing. That happens when the last enemy was also the last Alpha, so the Alpha branch just offered it; calling `TaskComplete()` again would close the revive task it had only just opened. Every other combination keeps the current `TaskComplete()` and the alive check.

The StartTurn handler currently ends the mission on a completely dead kaktus only while `taskResurrectKaktus` is set. I widen it to `needResurrectKaktus`, which includes every moment the task is showing, because the skill-use handler clears both flags together. On the Stage2 route, a kaktus that becomes completely dead while Alpha is still alive now ends the mission at the next turn start. Today that defeat waits until the last Alpha death. This matches the goal of ending as soon as a revive is impossible.

I also correct the header comment and the two field summaries. `needResurrectKaktus` is no longer set only by Stage2. The StartTurn handler no longer acts only when the revive task is showing.

A test should cover these cases:
- A revive before Alpha is cleared, then kaktus killed again. The last Alpha death should show `GUI_TUTORIAL_TASK_R`, and reviving should show the kill-max task.
- The same setup where the last enemy dies while kaktus is down. There should be no defeat, the revive task should appear, and the revive should lead to the victory final.
- Teddy killed on the Stage2 route. This should end in immediate defeat.
- Kaktus alive at Stage2 and then killed during kill-max. This should still end in defeat.

@@ -4,8 +4,11 @@
  * enemies in; when skipped, kaktus is simply killed. The serialized flags needResurrectKaktus,
  * taskResurrectKaktus, taskKillMax and createdSecondSquad carry progress between the death,
  * skill-use, turn and trigger handlers. Those handlers choose tasks, play the revive scene, and
- * spawn the second squad on a Team2 turn once no revival is pending. They also end the mission in
- * victory or defeat.
+ * spawn the second squad on a Team2 turn once no revival is pending. Kaktus falling at any point
+ * before the kill-max task puts it back on the revive route, and clearing every enemy while kaktus
+ * can still be revived waits for the revive before declaring victory. The handlers also end the
+ * mission in victory or defeat, including as soon as a revive becomes impossible because teddy is
+ * lost or kaktus is completely dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +23,15 @@
 	/// </summary>
 	public int skip;
 	/// <summary>
-	/// Set when Stage2 finds kaktus dead, and cleared by a resurrect or phoenix skill. While it is
-	/// set, the second squad is neither prepared nor spawned.
+	/// Set when Stage2 finds kaktus dead or when kaktus falls at any later point before the
+	/// kill-max task, and cleared by a resurrect or phoenix skill. While it is set, the second
+	/// squad is neither prepared nor spawned, and a completely dead kaktus at a turn start or the
+	/// loss of teddy ends the mission in defeat.
 	/// </summary>
 	[Serialize]
 	private bool needResurrectKaktus;
 	/// <summary>
-	/// True while the revive task is shown. The StartTurn and Trigger handlers act only in that
-	/// case.
+	/// True while the revive task is shown. The Trigger handler acts only in that case.
 	/// </summary>
 	[Serialize]
 	private bool taskResurrectKaktus;
@@ -192,32 +196,24 @@
 		{
 			DefeatMissionEnd();
 		}
-		// When the last Alpha enemy dies on the revive route, a completely dead kaktus means
-		// defeat. Otherwise the revive task starts. The scene plays at once if teddy is within
-		// Manhattan distance 1, for example coordinates differing by (1,0). If not, the waypoint
-		// is shown instead.
+		// Kaktus falling before the kill-max task puts it back on the revive route. Losing teddy
+		// while kaktus is down leaves nobody to revive it, so that ends in defeat at once.
+		if (e.victim == kaktus && !taskKillMax)
+		{
+			OnKaktusDown();
+		}
+		else if (e.victim == teddy && needResurrectKaktus)
+		{
+			DefeatMissionEnd();
+		}
+		// When the last Alpha enemy dies while kaktus is down, the revive task starts (see
+		// OfferResurrectTask).
 		if (IgMissionScript.IsLastSquadEnemyDied(e.victim, "Alpha"))
 		{
 			if (needResurrectKaktus)
 			{
 				TaskComplete();
-				if (kaktus.completelyDead)
-				{
-					DefeatMissionEnd();
-				}
-				else
-				{
-					ShowTask(IgLocTag.GUI_TUTORIAL_TASK_R);
-					taskResurrectKaktus = true;
-					if (teddy.coord.ManhattanDistance(kaktus.coord) <= 1)
-					{
-						Exec(ResurrectScene());
-					}
-					else
-					{
-						waypoint.Activate();
-					}
-				}
+				OfferResurrectTask();
 			}
 			else if (!taskKillMax)
 			{
@@ -229,17 +225,74 @@
 			}
 		}
 		// Victory needs both allies alive once the second squad exists and the last enemy is dead.
+		// If kaktus is down but a living teddy can still revive it, the win is held back: the
+		// revive task is offered, and the revive itself ends the mission (see
+		// ContinueAfterResurrect).
 		if (IgMissionScript.IsLastEnemyDied(e.victim) && createdSecondSquad)
 		{
-			TaskComplete();
-			if (teddy.alive && kaktus.alive)
-			{
-				Exec(MiniTutorialVictoryFinal("mex_mini_tutorial_2_dialog1", pointCenter.transform));
+			if (needResurrectKaktus && teddy.alive && !kaktus.completelyDead)
+			{
+				// Already shown when the last enemy was also the last Alpha enemy.
+				if (!taskResurrectKaktus)
+				{
+					TaskComplete();
+					OfferResurrectTask();
+				}
 			}
 			else
 			{
-				DefeatMissionEnd();
-			}
+				TaskComplete();
+				if (teddy.alive && kaktus.alive)
+				{
+					Exec(MiniTutorialVictoryFinal("mex_mini_tutorial_2_dialog1", pointCenter.transform));
+				}
+				else
+				{
+					DefeatMissionEnd();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts kaktus back on the revive route when it falls before the kill-max task. While Alpha
+	/// still fights, the current task stays and the revive task follows the last Alpha death.
+	/// With Alpha already gone, the revive task is offered at once.
+	/// </summary>
+	private void OnKaktusDown()
+	{
+		if (needResurrectKaktus)
+		{
+			return;
+		}
+		needResurrectKaktus = true;
+		if (IgMissionScript.AllSquadEnemiesIsDead("Alpha") && !taskResurrectKaktus)
+		{
+			OfferResurrectTask();
+		}
+	}
+
+	/// <summary>
+	/// Shows the revive task, or ends in defeat when kaktus is completely dead or teddy is gone.
+	/// The scene plays at once if teddy is within Manhattan distance 1 of kaktus, for example
+	/// coordinates differing by (1,0). If not, the waypoint is shown instead.
+	/// </summary>
+	private void OfferResurrectTask()
+	{
+		if (kaktus.completelyDead || !teddy.alive)
+		{
+			DefeatMissionEnd();
+			return;
+		}
+		ShowTask(IgLocTag.GUI_TUTORIAL_TASK_R);
+		taskResurrectKaktus = true;
+		if (teddy.coord.ManhattanDistance(kaktus.coord) <= 1)
+		{
+			Exec(ResurrectScene());
+		}
+		else
+		{
+			waypoint.Activate();
 		}
 	}
 
@@ -254,6 +307,40 @@
 			ShowTask(IgLocTag.GUI_TUTORIAL_TASK_KILL_MAX);
 			taskKillMax = true;
 		}
+	}
+
+	/// <summary>
+	/// Picks up after the revive task is done. Before the second squad exists nothing happens
+	/// here, since OnTurnStart spawns it and shows the kill-max task. Once it exists, a field with
+	/// no Team2 unit left ends in victory, and otherwise the kill-max task is shown if Alpha is
+	/// gone.
+	/// </summary>
+	private void ContinueAfterResurrect()
+	{
+		if (!createdSecondSquad)
+		{
+			return;
+		}
+		if (!AnyEnemyAlive())
+		{
+			Exec(MiniTutorialVictoryFinal("mex_mini_tutorial_2_dialog1", pointCenter.transform));
+		}
+		else if (!taskKillMax && IgMissionScript.AllSquadEnemiesIsDead("Alpha"))
+		{
+			ShowKillMaxTask();
+		}
+	}
+
+	private bool AnyEnemyAlive()
+	{
+		foreach (IgUnit u in IgUnit.aliveUnits)
+		{
+			if (u.side == IgUnit.Side.Team2)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void OnGameEvent(IgGameEvent.SkillUse e)
@@ -269,6 +356,7 @@
 				TaskComplete();
 				taskResurrectKaktus = false;
 				waypoint.Deactivate();
+				ContinueAfterResurrect();
 			}
 		}
 	}
@@ -388,8 +476,9 @@
 
 	public void OnGameEvent(IgGameEvent.StartTurn e)
 	{
-		// A completely dead kaktus at any turn start during the revive task ends in defeat.
-		if (taskResurrectKaktus && kaktus.completelyDead)
+		// A completely dead kaktus at any turn start while a revive is pending ends in defeat,
+		// whether or not the revive task is already shown.
+		if (needResurrectKaktus && kaktus.completelyDead)
 		{
 			DefeatMissionEnd();
 		}
